The search for a result code's row is written out twice in GetParam, once for the request's own api_action and once for the common rows. The two copies can drift apart and hide the precedence rule. State the search once, with every lookup result unchanged.

GetParam resolves the request's api_action, then walks the nested dictionaries by hand. The first condition fetches the group for that action and looks the code up in it, and the second does the same for group 0. Only the key differs, plus an `action != 0` guard on the first. The rule that matters, own row first and common row second, has to be pieced together from two long conditions and two out locals declared well above their use. Anyone who changes how a group is searched must remember to do it in both places.

I want one private helper, FindRow, that takes an action and a code and returns the row or null. GetParam then ends in a single expression that tries the request's action and falls back to 0 through `??`, so the precedence reads left to right. Flattening s_rows to a combined key would also remove the nesting, but it means touching the code that fills the lookup as well, which is more than this duplication calls for. The signature of GetParam stays as it is, which matters because netSequence calls it directly to get a row.

The guard on 0 can go. With action 0, a hit returns from the first search as the common row, which is what the second condition gives today. A miss searches group 0 a second time and still ends in null, at the cost of one or two extra dictionary probes. The lazy Update call and the early return for a null code stay ahead of the search, so FindRow never sees an unbuilt lookup or a null key.

Take a request whose action is 3 and a code "E10" that has rows under both 3 and 0: the present conditions return the row under 3, and so does `FindRow( 3, "E10" )`. If only group 0 has it, the first condition fails and the second returns the common row; in the new form the first call gives null and the fallback gives that same row. A test should pin down those two cases, a code found in neither group giving null, and an API id with no APIData row, which resolves to action 0 and gets the common row.

@@ -41,6 +41,18 @@
 		return p == null ? string.Empty : p.code;
 	}
 
+	/// <summary>
+	/// The row of a code among the rows of one api_action; null when there is none.
+	/// </summary>
+	static ResponseCodeTable.Param FindRow( int action, string code ) {
+		Dictionary<string, ResponseCodeTable.Param> byCode;
+		ResponseCodeTable.Param p;
+		if( s_rows.TryGetValue( action, out byCode ) && byCode.TryGetValue( code, out p ) ) {
+			return p;
+		}
+		return null;
+	}
+
 	public static ResponseCodeTable.Param GetParam( int apiDataId, string code ) {
 		if( s_rows == null ) {
 			Update();
@@ -48,17 +60,9 @@
 		if( code == null ) {
 			return null;
 		}
-		ResponseCodeTable.Param p;
-		Dictionary<string, ResponseCodeTable.Param> byCode;
 		APIDataTable.Param api = bsSingleton<gdTable>.Instance.APIData.Item( apiDataId );
 		int action = api == null ? 0 : api.api_action;
-		if( action != 0 && s_rows.TryGetValue( action, out byCode ) && byCode.TryGetValue( code, out p ) ) {
-			return p;
-		}
-		if( s_rows.TryGetValue( 0, out byCode ) && byCode.TryGetValue( code, out p ) ) {
-			return p;
-		}
-		return null;
+		return FindRow( action, code ) ?? FindRow( 0, code );
 	}
 
 	/// <summary>
